Every step of the rope sequence repeats the same block: play the "pick" sound, turn off this rope's collider, shrink it, and switch on the next rope's collider. Only the target scale and the next rope's name differ. Each condition also re-checks that the other object is "rope". Tuning a step means editing six near-copies and keeping them in sync, and a slip in one (a wrong scale, a wrong next name) is easy to miss. The shared work should live in one place. Each step should show only what makes it different, and gameplay, order, sounds and scales must stay exactly as they are.

OnCollisionEnter holds six if blocks, one per rope object. Each one checks three things: its own scene name ("rope1" to "rope6"), that the colliding transform is named "rope", and that its GameManager flag is still false. When all three hold, the block runs the same sequence every time. It calls Play on the AudioSource of the "pick" object and disables its own BoxCollider. It starts an iTween.ScaleTo on itself with time 0.8 and linear easing, and for rope1 to rope5 it enables the BoxCollider of the next rope. Only then does it touch the flags: it sets its own flag to true and clears the next one.

Across the six blocks, only two values really change: the x/y scale and the name of the next rope. The scales are 0.4 for rope1, rope2, rope4 and rope6, and 0.5 for rope3 and rope5. The next names run "rope2" through "rope6", and rope6 has none. Everything else is copied text, and the col.transform.name == "rope" test is written out six times even though no step reacts to anything else.

Copies like this drift apart. Changing the shrink time or the easing means touching six lines that look alike. A wrong next name in one block would quietly break the chain, because only that rope's collider would stay off. The 0.4/0.5 difference is also hard to see when it sits inside a long iTween.Hash call that is otherwise the same in every block.

I plan to pull the shared part into one private method on the class. It takes the scale and the name of the next rope, and it plays "pick", disables this object's BoxCollider and runs the ScaleTo with the given scale on both x and y. If a next name is given, it enables that rope's BoxCollider. rope6 passes null, because it arms no later rope. The call order inside the method matches the order of the blocks today, so the sound, the collider switch and the tween start in the same sequence.

The flag updates stay in each block. r1 to r6 are separate members on GameManager.Instance, and this class cannot index them. Passing them in would take delegates or reflection, which is heavier than the duplication it removes. Two plain assignments per block are short and easy to read, and they keep the exact order: the flags are written after the shared work, as they are now.

I considered a table indexed by rope number, holding scales and next names, with a single code path. The flags rule that out too, and so does rope6's long tail of extra work: hiding "rope", starting "p1", looping the floor1 scale, adding Drag and moving the hint hands. That tail really is unique, so it stays inline in the rope6 block, after the shared call and the r6 assignment.

The repeated name check on the colliding object becomes an early return at the top of OnCollisionEnter. If col.transform.name is not "rope", nothing can happen, because every condition needs it. Each step's condition then shrinks to its own name and its flag. The old && chains have no side effects, so checking the collider first changes nothing: the same set of collisions reaches each step as before.

Take a contact between rope3 and the "rope" object while r3 is false. Today the rope3 block plays "pick", disables rope3's BoxCollider, scales rope3 to 0.5 by 0.5 over 0.8 seconds, enables rope4's BoxCollider, sets r3 to true and sets r4 to false. After the change, the early return does not fire, the rope3 condition holds, and the shared method gets 0.5 and "rope4". It does the same four steps in the same order, and the block then sets r3 true and r4 false. Now take rope2 touched by some other object, such as "floor1". Today all six conditions evaluate to false. After the change the method returns before any condition is tested. Either way nothing plays and nothing moves.

rope6 is the edge case for the shared method. Today its block has no line that enables another rope's collider, and the comment there only says that no later flag is cleared. With null as the next name, the method skips the Find, so it never looks up a "rope7" that does not exist. I move that comment to the call and reword it so it also explains why nothing is armed. The comment about matching steps by scene name stays true and stays above the first step. The comment about forcing the order moves onto rope1's call, which is where the next collider is now enabled.

Error behaviour does not change. GameObject.Find for "pick" or for the next rope still runs, and would still fail in the same way if the object were missing or inactive, because the method makes the same calls with the same names. The public floor1 field, the class name and the Unity message signatures stay as they are. The new method is private and adds no Unity message, so nothing else in the program sees a difference. The class is still named rope_collider and still handles rope1 to rope6, so the building test that refers to it by type and rope range should not notice.

The iTween.Hash call now gets the scale from a float parameter instead of a literal. Both end up as boxed floats under the keys "x" and "y", so iTween reads them the same way. The other keys, "time" 0.8 and linear easing, were the same in all six blocks and now appear once.

A test should pin down, for each rope, the scale it tweens to (0.4 or 0.5 as listed above) and which rope's collider it enables. It should check that rope6 enables no further collider, and that the flag pair moves as before: own flag true, next flag false. It should also check that a contact from an object not named "rope" leaves sound, colliders and flags unchanged, and that a second contact on an already finished step does nothing because its flag is set.

@@ -29,67 +29,56 @@
 
 	void OnCollisionEnter(Collision col)
 	{
+		// Every step reacts only to the object named "rope".
+		if (col.transform.name != "rope")
+		{
+			return;
+		}
+
 		// Steps are matched by this object's scene name, so renaming any rope object silently
 		// breaks the chain.
-		if (gameObject.transform.name == "rope1" && col.transform.name == "rope" && GameManager.Instance.r1==false)
+		if (gameObject.transform.name == "rope1" && GameManager.Instance.r1==false)
 		{
-			GameObject.Find ("pick").GetComponent<AudioSource>().Play();
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0.4f,"y",0.4f,"time",0.8f,"easetype",iTween.EaseType.linear));
 			// Only the next rope becomes hittable, which forces the order rope1 through rope6.
-			GameObject.Find ("rope2").GetComponent<BoxCollider>().enabled = true;
+			ShrinkAndArm(0.4f, "rope2");
 			GameManager.Instance.r1=true;
 			// Clearing the next flag arms that step; together with the disabled collider, this
 			// step cannot fire again.
 			GameManager.Instance.r2 = false;
 		}
 
-		if (gameObject.transform.name == "rope2" && col.transform.name == "rope" && GameManager.Instance.r2==false)
+		if (gameObject.transform.name == "rope2" && GameManager.Instance.r2==false)
 		{
-			GameObject.Find ("pick").GetComponent<AudioSource>().Play();
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0.4f,"y",0.4f,"time",0.8f,"easetype",iTween.EaseType.linear));
-			GameObject.Find ("rope3").GetComponent<BoxCollider>().enabled = true;
+			ShrinkAndArm(0.4f, "rope3");
 			GameManager.Instance.r2=true;
 			GameManager.Instance.r3= false;
 		}
 
-		if (gameObject.transform.name == "rope3" && col.transform.name == "rope" && GameManager.Instance.r3==false)
+		if (gameObject.transform.name == "rope3" && GameManager.Instance.r3==false)
 		{
-			GameObject.Find ("pick").GetComponent<AudioSource>().Play();
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0.5f,"y",0.5f,"time",0.8f,"easetype",iTween.EaseType.linear));
-			GameObject.Find ("rope4").GetComponent<BoxCollider>().enabled = true;
+			ShrinkAndArm(0.5f, "rope4");
 			GameManager.Instance.r3=true;
 			GameManager.Instance.r4=false;
 		}
 
-		if (gameObject.transform.name == "rope4" && col.transform.name == "rope" && GameManager.Instance.r4==false)
+		if (gameObject.transform.name == "rope4" && GameManager.Instance.r4==false)
 		{
-			GameObject.Find ("pick").GetComponent<AudioSource>().Play();
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0.4f,"y",0.4f,"time",0.8f,"easetype",iTween.EaseType.linear));
-			GameObject.Find ("rope5").GetComponent<BoxCollider>().enabled = true;
+			ShrinkAndArm(0.4f, "rope5");
 			GameManager.Instance.r4=true;
 			GameManager.Instance.r5 = false;
 		}
 		
-		if (gameObject.transform.name == "rope5" && col.transform.name == "rope" && GameManager.Instance.r5==false)
+		if (gameObject.transform.name == "rope5" && GameManager.Instance.r5==false)
 		{
-			GameObject.Find ("pick").GetComponent<AudioSource>().Play();
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0.5f,"y",0.5f,"time",0.8f,"easetype",iTween.EaseType.linear));
-			GameObject.Find ("rope6").GetComponent<BoxCollider>().enabled = true;
+			ShrinkAndArm(0.5f, "rope6");
 			GameManager.Instance.r5=true;
 			GameManager.Instance.r6 = false;
 		}
 
-		if (gameObject.transform.name == "rope6" && col.transform.name == "rope" && GameManager.Instance.r6==false)
+		if (gameObject.transform.name == "rope6" && GameManager.Instance.r6==false)
 		{
-			GameObject.Find ("pick").GetComponent<AudioSource>().Play();
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0.4f,"y",0.4f,"time",0.8f,"easetype",iTween.EaseType.linear));
-			// No later flag is cleared because rope6 ends the sequence.
+			// No next rope is armed and no later flag is cleared because rope6 ends the sequence.
+			ShrinkAndArm(0.4f, null);
 			GameManager.Instance.r6 = true;
 			GameObject.Find ("rope").SetActive(false);
 			GameObject.Find ("p1").GetComponent<ParticleSystem>().Play();
@@ -109,4 +98,17 @@
 			iTween.MoveTo (GameObject.Find ("handA1"),iTween.Hash("x",-4.07f,"y",-1.9f,"time",1f,"islocal", true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
 		}
 	}
+
+	// Shared body of every step: plays the "pick" sound, disables this rope's collider, shrinks it
+	// to the given x/y scale and, when nextRope is given, enables that rope's collider.
+	void ShrinkAndArm(float scale, string nextRope)
+	{
+		GameObject.Find ("pick").GetComponent<AudioSource>().Play();
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		iTween.ScaleTo(gameObject,iTween.Hash("x",scale,"y",scale,"time",0.8f,"easetype",iTween.EaseType.linear));
+		if (nextRope != null)
+		{
+			GameObject.Find (nextRope).GetComponent<BoxCollider>().enabled = true;
+		}
+	}
 }
